The user picker gives no diagnostics when it comes up short. If refreshing the users fails, nothing is recorded and the list just stays as it was. If a search runs and nobody passes the filters, the list is blank with no hint why. Both cases should leave a console message with enough context to explain them, without writing the typed search text. What the window shows must not change.

There are two silent spots. The second callback given to the user query, which I take to be the failure one, has an empty body, so whatever reply arrives in data is dropped. The branch before it ends by redrawing the list; this one does nothing, so a refused or broken refresh looks the same as a button that did not respond. The other spot is the end of showUsers: the rows collected in sortKey are put in order, and if sortKey is empty the loop simply runs zero times. Nothing then separates an empty user cache from a role, group or search text that excludes everyone.

For the failed refresh I write a warning that includes data. I do not know its exact type from this callback, but string concatenation accepts any value, including null, so the message cannot break on it. I considered a dialog for the user, but that would change what the window does, and the need here is only diagnostic. I also leave the list alone and do not redraw it there.

For the empty list I check sortKey.Count after the ordering loop, because at that point the rows from every source have been gathered and one check covers them all. Counting rejections inside the filtering itself would be more detailed, but it would scatter counters through every condition. The filter settings together with the number of users available already narrow the cause. This is a plain log and not a warning, since a search that matches nobody is ordinary use. The search text may be a person's name or email, so I write only its length.

Take groups "a" and "b", no role filter, no selected group, the toggle off, 120 global users and the search "abc" matching none. Today the console stays empty. With the change it reads "WindowFindUser: no users to show. role: any, groups: a, b, selected group: any, search length: 3, globalUsers: 120, allUsers: off". A globalUsers value of 0 would point at the cache instead of the filters. Likewise, a refresh that fails with the reply "timeout" gives nothing today, and afterwards gives "WindowFindUser: users were not updated, reply: timeout".

Several callers open this window with null as the filter, so the role lookup has to check for that, and the selected group can be null too. I count allUsers only while the toggle is on: it is probably not needed otherwise, and it may not be loaded then. Count() comes from LINQ, which the ordering already relies on. A test should pin down that an empty result writes exactly one message without the search text, that a result with at least one row writes none, and that the failure callback writes a warning carrying the reply. A call that leaves showUsers before reaching the ordering does no filtering, so it writes nothing.

@@ -214,7 +214,8 @@
         },
         (data) =>
         {
-
+            // The list is not redrawn here, so the rows on screen may be out of date.
+            Debug.LogWarning("WindowFindUser: users were not updated, reply: " + data);
         });
 
     }
@@ -311,6 +312,36 @@
             siblingIndex++;
         }
 
+        if (sortKey.Count == 0)
+            logEmptyList(_val);
+    }
+
+    /// <summary>
+    /// Writes to the console what the users were filtered by when none of them passed. The search
+    /// text may be a name or an email, so only its length is written.
+    /// </summary>
+    private void logEmptyList(string _val)
+    {
+        string role = "any";
+        if (filter != null && filter.ContainsKey("role"))
+            role = filter["role"];
+        string groups = "any";
+        if (groupList.Count > 0)
+            groups = string.Join(", ", groupList);
+        string chip = "any";
+        if (selectedGroup != null && selectedGroup.group != "")
+            chip = selectedGroup.group;
+        // allUsers takes part only while the toggle is on.
+        string all = "off";
+        if (toggleAll.state)
+            all = Main.User.allUsers.Count().ToString();
+
+        Debug.Log("WindowFindUser: no users to show. role: " + role
+            + ", groups: " + groups
+            + ", selected group: " + chip
+            + ", search length: " + _val.Length
+            + ", globalUsers: " + Main.User.globalUsers.Count()
+            + ", allUsers: " + all);
     }
 
     public override void onClose()
